Interstitial loads break when several placements share one ad unit. Say a placement asks for a load while another placement on the same unit is still loading. The adapter throws away the first ad, and the first placement's completion callback is never called. That placement then stays marked as loading forever, so every later load request for it is rejected as a duplicate.

A load request made while the automatic reload after a close is still running also discards that reload and starts another.

Loads should be shared per unit. Every placement waiting on a unit should be told the outcome once its load finishes.

Today the adapter keeps two dictionaries with different keys. `_interstAds` is keyed by ad unit id. `_loadingCallbacks` is keyed by placement id. `Create` looks up the unit for a placement, destroys any ad already stored for that unit and builds a new `InterstitialAd`. The SDK event handlers it attaches capture the placement id that was passed in. So a unit's single ad only ever reports back to the one placement that happened to create it last.

That mismatch is where things go wrong. Take two placements, "level_end" and "pause", that both map to "unit-1".

First, `OnRequestLoad("level_end", cbA)` runs. It finds no callback and no ad, so it creates ad1 with handlers bound to "level_end", stores cbA under "level_end" and calls `LoadAd`.

Before ad1 finishes, `OnRequestLoad("pause", cbB)` runs. There is no callback under "pause", and `GetInterstAd("pause")` returns ad1, which is not loaded yet. So `Create("pause")` destroys ad1 and builds ad2 with handlers bound to "pause". When ad2 loads, only cbB is called. cbA is never called, and its entry under "level_end" is never removed. From then on every load request for "level_end" hits the "is in loading. can not duplicate call" branch and returns without calling its callback, even though `IsReady("level_end")` reports true through ad2.

A second, smaller problem has the same cause. After a close, the `OnAdClosed` handler calls `Create(placementId).LoadAd(...)` and registers nothing. While that reload is running, `OnRequestLoad` sees no callback and an ad that is not loaded. It calls `Create` again, which destroys the reload that was in flight and starts another one. Nothing in the adapter records that a unit is busy, so any request is free to restart its load.

The fix is to move load state onto the same key as the ad: the unit id. I want three pieces of state. The first is `_interstAds`, unchanged. The second is `_loadingCallbacks`, which becomes a map from unit id to a map from placement id to callback. That way each waiting placement keeps its own callback and the duplicate check can still work per placement. The third is a new `_loadingUnits` set holding the units that have a `LoadAd` call in flight. Reloads after a close count too, even when nobody is waiting on them. I keep that set separate from the callback map because the close-triggered reload has no callbacks, yet it must still mark the unit as busy.

With that in place, `OnRequestLoad` resolves the unit first. If there is none, it throws the same exception text `Create` used to throw. It then checks whether this placement already has a callback registered for the unit. If so, it logs the same error and drops the request as before. I keep that rule because the base class probably relies on it, and it is documented behaviour.

If the unit is in `_loadingUnits`, the request registers its callback and joins the load in flight instead of replacing the ad. Otherwise a loaded ad completes immediately, as it does now. If the ad is not loaded, the callback is registered and a new load starts.

In the example, "pause" now joins ad1's load, and cbA and cbB are both called with null when ad1 loads. After that the map no longer has an entry for "unit-1", so a later request for "level_end" either completes at once or starts a fresh load.

`Create` now takes the unit id rather than the placement id, because nothing about the ad depends on which placement asked for it. Its handlers capture the unit id and the ad instance. A `StartLoad` helper pairs `Create` with marking the unit as loading before `LoadAd` is called, so an SDK event that arrives early finds the unit already marked. `OnAdClosed` uses `StartLoad` too, which means a request made during a post-close reload now waits for that reload instead of destroying it.

Both load handlers go through one `CompleteLoad(unitId, error)`. It clears the unit from `_loadingUnits`, takes the unit's callback map out of the dictionary and only then calls each callback. Passing null means success and passing the SDK message means failure, which matches today's contract. Removing the map before calling any callback keeps the existing guarantee that a callback can start a new load from inside itself. That new load finds no registered callbacks and no busy unit, so it is not rejected and does not overwrite the map being iterated.

I also add an `IsCurrent` check at the top of every handler. The handler returns early unless the ad that raised the event is still the one stored for its unit. Events hop to the Unity thread with `await default(UnityThread)`, so an event raised just before `Create` destroys and replaces an ad can run afterwards. Once state is per unit, such a stale event would complete callbacks that belong to the replacement ad's load, or start an unwanted reload on close. Today a stale load handler could only touch its own placement's entry. With shared state, the guard becomes necessary.

I considered the smaller fix of keeping per-placement callbacks and refusing the second placement's load while another placement on the same unit is loading. That would stop ad1 from being destroyed, but cbB would then never be called, which is the same hang moved to the other placement. Another option is to have the "pause" request complete when ad1 loads by searching `_loadingCallbacks` for placements that map to the unit. That would query the settings for every pending placement on every event and would still miss the reload-after-close case. Keying everything by unit removes both problems at their source.

Some behaviour changes in ways callers can notice, and the doc comment above the class has to describe the new model. A second placement on a busy unit now gets its callback when the shared load finishes, where before it restarted the load and starved the first placement. A request made during a post-close reload now completes with that reload's result. The "create interst ad" and "interst ad loaded" log lines now name the unit id instead of a placement id. The comment in `OnRequestLoad` about registering after `Create` becomes false, because the missing-unit throw now happens before anything is registered, so I rewrite it. `GetInterstAd`, `IsReady`, `OnRequestShow` and the duplicate-request rule for the same placement stay as they are.

There are a few edge cases. If a callback throws, the remaining callbacks for that unit are skipped. That matches today's lack of protection, and the unit's state is already cleared before any callback runs, so nothing stays stuck. A failed load clears `_loadingUnits` as well, so the next request starts a new load. A close with callbacks pending cannot happen, because a shown ad was loaded and a loaded unit has no load in flight. Code that activates the adapter is unaffected: it only activates it by type and never touches these members.

Tests should pin down several things. Two placements on one unit requesting in turn must get exactly one `LoadAd`, and both callbacks must receive the same result. The same placement requesting twice must still have its second request dropped. After a failed shared load, both placements must be able to request again. A request during the post-close reload must not create a new ad and must complete when that reload finishes. An event from a replaced ad must be ignored.

@@ -9,22 +9,20 @@
 namespace XAds.Admob
 {
     /// <summary>
-    /// Ads are keyed by ad unit id, while load callbacks are keyed by placement id. Placements that
-    /// map to the same unit share one InterstitialAd.
+    /// Ads and load state are keyed by ad unit id. Placements that map to the same unit share one
+    /// InterstitialAd and one load in flight. Each waiting placement keeps its own callback, and
+    /// all of them are completed when the unit's load finishes.
     /// </summary>
     public class AdmobInterstAdapter : InterstAdapter
     {
         Dictionary<string, InterstitialAd> _interstAds = new Dictionary<string, InterstitialAd>();
-        Dictionary<string, UnityAction<string>> _loadingCallbacks = new Dictionary<string, UnityAction<string>>();
-
-        private InterstitialAd Create(string placementId)
-        {
-            string unitId = BaseAdModuleSetting<AdmobSetting>.Instance.GetInterstAdUnitId(placementId);
-            if (string.IsNullOrEmpty(unitId))
-            {
-                throw new Exception("can not find admob adUnitId for placementId = " + placementId);
-            }
-
+        // unit id -> (placement id -> callback)
+        Dictionary<string, Dictionary<string, UnityAction<string>>> _loadingCallbacks = new Dictionary<string, Dictionary<string, UnityAction<string>>>();
+        // Units with a LoadAd call in flight, including the reload started after a close.
+        HashSet<string> _loadingUnits = new HashSet<string>();
+
+        private InterstitialAd Create(string unitId)
+        {
             // Any existing ad for the unit is destroyed and replaced, so at most one
             // InterstitialAd exists per unit.
             if (_interstAds.ContainsKey(unitId))
@@ -35,7 +33,7 @@
 
             if (LogUtil.isLogEnable)
             {
-                LogUtil.LogFormat("[Admob] create interst ad {0}", placementId);
+                LogUtil.LogFormat("[Admob] create interst ad {0}", unitId);
             }
             var ad = new InterstitialAd(unitId);
             _interstAds.Add(unitId, ad);
@@ -44,54 +42,94 @@
             ad.OnAdClosed += async (sender, args) =>
             {
                 await default(UnityThread);
-                // After a close, a fresh ad is created and loaded for the next show. No callback
-                // is registered, so this load's outcome is not reported.
-                Create(placementId).LoadAd(CreateAdRequest());
+                if (!IsCurrent(unitId, ad))
+                {
+                    return;
+                }
+
+                // After a close, a fresh ad is created and loaded for the next show. The load is
+                // tracked for the unit, so a placement that requests a load meanwhile waits for it
+                // instead of replacing it.
+                StartLoad(unitId);
             };
             ad.OnAdLoaded += async (sender, args) =>
             {
                 await default(UnityThread);
+                if (!IsCurrent(unitId, ad))
+                {
+                    return;
+                }
+
                 if (LogUtil.isLogEnable)
                 {
-                    LogUtil.LogFormat("[Admob] interst ad loaded:{0}", placementId);
-                }
-
-                UnityAction<string> completeAction = null;
-                // The callback is removed before it is invoked, so a load started from inside it
-                // can register a new one.
-                if (_loadingCallbacks.ContainsKey(placementId))
-                {
-                    completeAction = _loadingCallbacks[placementId];
-                    _loadingCallbacks.Remove(placementId);
-                }
-
-                if (completeAction != null)
-                {
-                    completeAction(null);
-                }
+                    LogUtil.LogFormat("[Admob] interst ad loaded:{0}", unitId);
+                }
+
+                CompleteLoad(unitId, null);
             };
             ad.OnAdFailedToLoad += async (sender, args) =>
             {
                 await default(UnityThread);
+                if (!IsCurrent(unitId, ad))
+                {
+                    return;
+                }
+
                 if (LogUtil.isLogEnable)
                 {
                     LogUtil.LogFormat("[Admob] interst ad load failed:{0}", args.Message);
                 }
 
-                UnityAction<string> completeAction = null;
-                if (_loadingCallbacks.ContainsKey(placementId))
-                {
-                    completeAction = _loadingCallbacks[placementId];
-                    _loadingCallbacks.Remove(placementId);
-                }
-
-                if (completeAction != null)
-                {
-                    completeAction(args.Message);
-                }
+                CompleteLoad(unitId, args.Message);
             };
 
-            return _interstAds[unitId];
+            return ad;
+        }
+
+        private bool IsCurrent(string unitId, InterstitialAd ad)
+        {
+            // Events from an ad that has since been destroyed and replaced are ignored, so they
+            // cannot complete callbacks that belong to the replacement's load.
+            InterstitialAd current;
+            return _interstAds.TryGetValue(unitId, out current) && current == ad;
+        }
+
+        private void StartLoad(string unitId)
+        {
+            var ad = Create(unitId);
+            // Marked as loading before LoadAd, so an early SDK event finds the unit in flight.
+            _loadingUnits.Add(unitId);
+            ad.LoadAd(CreateAdRequest());
+        }
+
+        private void AddCallback(string unitId, string placementId, UnityAction<string> onCompleted)
+        {
+            Dictionary<string, UnityAction<string>> callbacks;
+            if (!_loadingCallbacks.TryGetValue(unitId, out callbacks))
+            {
+                callbacks = new Dictionary<string, UnityAction<string>>();
+                _loadingCallbacks.Add(unitId, callbacks);
+            }
+            callbacks.Add(placementId, onCompleted);
+        }
+
+        private void CompleteLoad(string unitId, string error)
+        {
+            _loadingUnits.Remove(unitId);
+
+            Dictionary<string, UnityAction<string>> callbacks;
+            if (!_loadingCallbacks.TryGetValue(unitId, out callbacks))
+            {
+                return;
+            }
+
+            // The callbacks are removed before they are invoked, so a load started from inside
+            // one of them can register anew.
+            _loadingCallbacks.Remove(unitId);
+            foreach (var callback in callbacks.Values)
+            {
+                callback(error);
+            }
         }
 
         private InterstitialAd GetInterstAd(string placementId)
@@ -150,11 +188,27 @@
 
         protected override void OnRequestLoad(string placementId, UnityAction<string> onCompleted)
         {
+            string unitId = BaseAdModuleSetting<AdmobSetting>.Instance.GetInterstAdUnitId(placementId);
+            if (string.IsNullOrEmpty(unitId))
+            {
+                throw new Exception("can not find admob adUnitId for placementId = " + placementId);
+            }
+
+            Dictionary<string, UnityAction<string>> callbacks;
+            _loadingCallbacks.TryGetValue(unitId, out callbacks);
             // A second load for a placement still loading is logged and dropped. onCompleted is
             // never called for it.
-            if (_loadingCallbacks.ContainsKey(placementId))
+            if (callbacks != null && callbacks.ContainsKey(placementId))
             {
                 Debug.LogErrorFormat("{0} is in loading. can not duplicate call", placementId);
+                return;
+            }
+
+            // A placement whose unit is already loading, for another placement or for the reload
+            // after a close, waits for that load instead of replacing the ad.
+            if (_loadingUnits.Contains(unitId))
+            {
+                AddCallback(unitId, placementId, onCompleted);
                 return;
             }
 
@@ -166,11 +220,9 @@
                 return;
             }
 
-            var ad = Create(placementId);
-            // Registered after Create, which throws when no unit id is configured, and before
-            // LoadAd, so an early SDK event finds the callback.
-            _loadingCallbacks.Add(placementId, onCompleted);
-            ad.LoadAd(CreateAdRequest());
+            // Registered before LoadAd, so an early SDK event finds the callback.
+            AddCallback(unitId, placementId, onCompleted);
+            StartLoad(unitId);
         }
 
         protected override void OnRequestShow(string placementId)
